The skill help text gives the price per level and the maximum level, but never what it costs to train a skill all the way. Players have to multiply the two themselves to compare skills before spending points. Show the full price next to the per-level price wherever it says something new. Help for single-level or free skills should read exactly as it does today.

GetHelpDescription joins four segments with "||": the name, the price per level, DescriptionShort and the maximum level. Both numbers a player needs in order to plan are there, but they sit on opposite sides of the description, and the product that matters is left as mental arithmetic. A skill that looks cheap per level can cost more in the end than a dearer one with a lower cap, and nothing in the text points that out.

The price is flat, so the full price is simply cost times max. The wording "per Level" says as much, and creature point totals elsewhere in the program also multiply cost by Level. I put that product in a small public method, GetTotalCost, so the rule has one home and the text only formats it. I leave silvercost out, because the help text doesn't mention it and mixing two prices in one total would be wrong. The total also ignores Level: it is the price from nothing to the cap, which is what someone comparing skills wants. A "remaining cost" would depend on who is looking, and a Skill object doesn't know that.

For placement, I considered a fifth segment, but whatever displays this string probably splits on "||" and may expect exactly four parts. Putting the total in parentheses inside the price segment keeps the number and order of segments as they are. With cost 4 and max 3, as for Axe, the second segment is "Cost : 4 per Level" today and becomes "Cost : 4 per Level (Total : 12)". The name, description and "Max Level : 3" segments are untouched. The segment does get longer, so it still has to be checked that the help area has room for it.

The total should appear only when it adds something. With cost 1 and max 1 it would repeat the per-level price, so the segment stays "Cost : 1 per Level". With cost 0 it would always be zero, so that text stays as it is too. A single condition, cost above 0 and max above 1, covers both cases. It also covers an object whose fields were never filled in, since its cost is 0. A null DescriptionShort still turns into an empty segment, because that part of the concatenation does not change.

Two comments quote the old wording and would become false: the summary on cost, which gives "Cost : 4 per Level" as the whole output, and the Axe example inside GetHelpDescription. Both need to show the new text. A test should pin the complete string for a skill with cost 4 and max 3, the unchanged string for cost 1 with max 1 and for cost 0 with max 3, and that splitting on "||" still yields four parts in each case.

@@ -39,8 +39,9 @@
         public int Level;
 
         /// <summary>
-        /// This is the price per level, as GetHelpDescription words it. A template with cost 4
-        /// shows "Cost : 4 per Level".
+        /// This is the price of one level, and every level costs the same. GetHelpDescription
+        /// shows it, followed by the price of all levels together when that says something new. A
+        /// template with cost 4 and max 3 shows "Cost : 4 per Level (Total : 12)".
         /// </summary>
         public int cost;
         public int silvercost;
@@ -97,13 +98,31 @@
         public static List<Skill> EnemySkillsList = new List<Skill>();
         public static List<Skill> PartySkillsList = new List<Skill>();
 
+        /// <summary>
+        /// Returns the price of training this skill from nothing up to its max level. The current
+        /// Level plays no part, and silvercost is not included.
+        /// </summary>
+        public int GetTotalCost()
+        {
+            return cost * max;
+        }
+
         public string GetHelpDescription()
         {
+            string price = "Cost : " + cost + " per Level";
+
+            // For a single-level skill the total would repeat the price, and for a free one it
+            // would always be 0, so both keep the plain wording.
+            if (cost > 0 && max > 1)
+            {
+                price += " (Total : " + GetTotalCost() + ")";
+            }
+
             // Joins four parts with "||" as the separator. For the Axe template the result is
-            // "Axe||Cost : 4 per Level||Using axes, your Attack and Damage are increased by 1 per
-            // level.||Max Level : 3". Enemy entries have a null DescriptionShort, and string
-            // concatenation turns that into an empty segment.
-            string s = Name + "||" + "Cost : " + cost + " per Level" +"||"+ DescriptionShort + "||" + "Max Level : " + max;            
+            // "Axe||Cost : 4 per Level (Total : 12)||Using axes, your Attack and Damage are
+            // increased by 1 per level.||Max Level : 3". Enemy entries have a null
+            // DescriptionShort, and string concatenation turns that into an empty segment.
+            string s = Name + "||" + price + "||" + DescriptionShort + "||" + "Max Level : " + max;
             return s; 
         }
 
